The Activity Options screen gives no way to show or hide the underlay, chart or overlay, although it already has the code to switch each one. Its only routes to layer settings are mislabelled: tapping the activity name opens underlay settings, tapping the comment opens chart settings, and no row reaches overlay settings. Give the three layers their own clearly labelled rows for visibility and for settings. Each visibility row should display the current state and stay right after a tap or on return from another screen. The activity and comment rows should become purely informative.

The screen is one section of four rows, and its header list holds a single null title. The activity row is labelled "Activity" and displays the activity's name, yet its action is underlay_options. The comment row says "Do a variety of stuff!!" and its action is chart_options. Nothing on either row tells the user that a tap leads to layer settings, and none of the four rows leads to the overlay settings.

The layer setters are in a similar state. chart_layer stores its argument in SceneController.showChart, and overlay_layer stores its own in SceneController.showOverlay and then triggers a relayer. They take the desired state as a bool, which is what a switch on this screen needs, but no row offers one. So the missing piece is mostly in the table: the operations exist and the user has nothing to tap.

I want two more sections after the existing one. "Layers" has a row each for underlay, chart and overlay, showing "Shown" or "Hidden", and a tap flips the state. "Layer Settings" has a row each that opens the matching settings screen. Keeping the two apart means a tap has one meaning per section, and the settings titles carry the word "Settings" so that no label appears twice with different behaviour.

The obvious control for a flag is BoolCell, which the table source already uses for its placeholder. I decide against it because that use passes null for its last two arguments, so it doesn't tell me which one receives a changed value. TextCell is already used here with a title, a second text, a value and an action, and that shape is enough: the value carries the state and the action flips it. Moving to a real switch later would only touch the cell-building method.

The section test in GetCell extends naturally. section-- compares the current value with zero and then decrements it, so a chain of such tests picks the block whose position equals the section number. Take section 1, row 0. Under the present lines the single test compares 1 with 0, fails, and the method returns null. Under the new lines the first test fails and leaves 0, the second succeeds and leaves -1, and the third fails. rowm is 1, so the result is the "Underlay" row.

Section 0 keeps working because after its match the value is -1 and then -2, so neither later block can overwrite the cell. Section 2 fails twice and matches the third test. Section 3 would still give null, as would a row number beyond three in the new sections. The present comment says that only section 0 produces cells, which stops being true, so it has to be reworded along with the description at the top of the class.

structure and headers are public and have to agree in length, so I extend both in place, to 4, 3, 3 and to null, "Layers", "Layer Settings". The screen is created elsewhere with the parameterless constructor, and that keeps working untouched. I add a constant for the position of the visibility section because the refresh code needs it, and I take the row count from structure instead of writing the three down a second time.

The activity and comment rows lose their navigation, which is a deliberate change in behaviour. If I left it, the underlay and chart settings would each have two entrances, one of them misleading. I consider switching both rows to NoSelectCell, but the instances here pass empty texts, so I can't be sure it renders a value the same way. Keeping TextCell and CommentCell preserves how the rows look, and their action now merely clears the highlight.

Clearing the highlight already happens in ViewWillAppear for the return from a pushed screen. The informative rows and the visibility rows stay on the same screen after a tap, so that moment never comes for them and the row would probably stay highlighted. I move the existing check and deselect call into a small method and use it in all three situations. ViewWillAppear then no longer touches tv directly, so the comment explaining why the table is kept in a field needs a more general wording.

After a flip the displayed value has to follow. Each toggle reads the current flag, passes its negation to the existing setter and then redraws. With showOverlay true, the row reads "Hidden" after one tap and "Shown" after a second, and each tap goes through overlay_layer, so the relayer is triggered both times. Today there is no such row, and the flag can't be changed from this screen at all.

I route every toggle through the setters instead of assigning the flags directly, so the relayer behaviour stays in one place. chart_layer only sets its flag, with no relayer. I leave that alone: the chart is probably read whenever it is drawn, but that still has to be checked on a device, because a chart row that changes its text without an immediate effect on the scene would look broken.

The values can also go stale while another screen is on top, since the settings screens probably change the same flags. ViewWillAppear therefore redraws the visibility rows too. update_sel_cells doesn't cover this, because it works on SelectCell instances and these rows are TextCells. A full ReloadData would be shorter, but it would drop the selection at once and spoil the animated fade on the settings row the user has just come back from. Reloading only the visibility rows avoids that.

On first appearance the same reload is redundant but harmless: the table reads its counts from structure, and the three index paths lie inside the second section. The fixed popover size means ten rows and two headers may need scrolling, which a table view handles by itself. Reloading from inside a row's action is ordinary table view use, and I pass UITableViewRowAnimation.None so the value changes without the row sliding.

A test should pin down the section and row counts of 4, 3 and 3, and that both lists have the same length. It should check that each visibility row shows the flag it belongs to, that a tap inverts only that flag and updates the text, and that changing a flag elsewhere is reflected when the screen reappears. Each settings row should push its own controller, the overlay one above all, and tapping the activity or comment row should push nothing and leave no highlight.

@@ -1,9 +1,11 @@
 /*
- * Shows the current activity as a one-section, four-row table inside a navigation stack.
+ * Shows the current activity and its layer controls as a three-section table inside a navigation
+ * stack. The first section describes the activity, the second shows or hides the underlay, chart
+ * and overlay, and the third opens the settings screen of each of those layers.
  * ViewDidLoad fetches the current activity and builds the table. The table's data source reads
  * section and row counts from structure and headers, asks GetCell for each row, and substitutes an
- * "Empty" cell when GetCell returns null. Two of the rows open sub-settings screens by pushing new
- * controllers at the same preferred size.
+ * "Empty" cell when GetCell returns null. The settings rows push new controllers at the same
+ * preferred size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
 		/// section. TableSource indexes both by section, so the two lists must have the same
 		/// length.
 		/// </summary>
-		public List<int>	structure = new List<int> { 4 };
-		public List<string> headers   = new List<string> { null };
+		public List<int>	structure = new List<int> { 4, 3, 3 };
+		public List<string> headers   = new List<string> { null, "Layers", "Layer Settings" };
+		// Position of the show/hide rows in structure, needed to redraw them after a change.
+		// GetCell builds the sections in the same order.
+		const int layer_section = 1;
 		Activity activity;
 
 		//
@@ -51,8 +56,8 @@
 			tv.DataSource = new TableSource (this);
 			tv.Delegate = new TableDelegate();
 			View.AddSubview(tv);
-			// The table is stored in the field so that ViewWillAppear and update_sel_cells can
-			// reach it.
+			// The table is stored in the field so that the methods that refresh or deselect rows
+			// can reach it.
 			this.tv = tv;
 			//	setup
 			SettingsLib.ColoredTitle(NavigationController, UIColor.FromRGBA(155, 187, 255, 255));
@@ -66,7 +71,9 @@
 			Title = "Activity Options";
 			update_sel_cells();
 			// Clears the row highlight left over when returning from a pushed screen.
-			if (tv.IndexPathForSelectedRow != null) tv.DeselectRow(tv.IndexPathForSelectedRow, true);
+			clear_selection();
+			// The layers may have been switched elsewhere while this screen was covered.
+			update_layer_cells();
 		}
 		//
 		//	TABLE 
@@ -74,8 +81,9 @@
 		public UITableViewCell GetCell(UITableView tv, NSIndexPath indexPath)
 		{
 			UITableViewCell cell = null;
-			// rowm is 1-based. section-- tests the original value and then decrements it, so only
-			// section 0 produces cells and every other section returns null.
+			// rowm is 1-based. Each section-- tests the current value and then decrements it, so
+			// sections 0 to 2 each match exactly one of the blocks below. Any other section
+			// returns null.
 			int section = indexPath.Section, rowm = indexPath.Row + 1;
 			if (section-- == 0) {
 				//
@@ -84,14 +92,14 @@
 						"Activity", 
 						"", 
 						activity.displayName, 
-						() => underlay_options());
+						() => clear_selection());
 				}
 				if (rowm == 2) {
 					cell = CommentCell.GetCell(tv).update(
 						"Comment", 
 						"", 
 						"Do a variety of stuff!!",
-						() => chart_options());
+						() => clear_selection());
 				}
 				if (rowm == 3) {
 					cell = NoSelectCell.GetCell(tv).update(
@@ -108,7 +116,71 @@
 						null);
 				}
 			}
+			if (section-- == 0) {
+				cell = layer_cell(tv, rowm);
+			}
+			if (section-- == 0) {
+				cell = layer_settings_cell(tv, rowm);
+			}
 			return cell;
+		}
+		private UITableViewCell layer_cell(UITableView tv, int rowm)
+		{
+			// The value tells whether the layer is shown now, and a tap flips it.
+			UITableViewCell cell = null;
+			if (rowm == 1) {
+				cell = TextCell.GetCell(tv).update(
+					"Underlay",
+					"",
+					shown_value(SceneController.showUnderlay),
+					() => toggle_underlay());
+			}
+			if (rowm == 2) {
+				cell = TextCell.GetCell(tv).update(
+					"Chart",
+					"",
+					shown_value(SceneController.showChart),
+					() => toggle_chart());
+			}
+			if (rowm == 3) {
+				cell = TextCell.GetCell(tv).update(
+					"Overlay",
+					"",
+					shown_value(SceneController.showOverlay),
+					() => toggle_overlay());
+			}
+			return cell;
+		}
+		private UITableViewCell layer_settings_cell(UITableView tv, int rowm)
+		{
+			// Same layer order as layer_cell.
+			UITableViewCell cell = null;
+			if (rowm == 1) {
+				cell = TextCell.GetCell(tv).update(
+					"Underlay Settings",
+					"",
+					"",
+					() => underlay_options());
+			}
+			if (rowm == 2) {
+				cell = TextCell.GetCell(tv).update(
+					"Chart Settings",
+					"",
+					"",
+					() => chart_options());
+			}
+			if (rowm == 3) {
+				cell = TextCell.GetCell(tv).update(
+					"Overlay Settings",
+					"",
+					"",
+					() => overlay_options());
+			}
+			return cell;
+		}
+		private string shown_value(bool shown)
+		{
+			return shown ? "Shown" : "Hidden";
 		}
 		private string sel_value(NSIndexPath ip)
 		{
@@ -125,6 +197,26 @@
 				cell.update_value(sel_value(ip));
 			}
 		}
+		private void update_layer_cells()
+		{
+			// Only the show/hide rows are reloaded, so the highlight of a settings row can still
+			// fade out when its screen is closed.
+			NSIndexPath[] rows = new NSIndexPath[structure[layer_section]];
+			for (int i = 0; i < rows.Length; i++) {
+				rows[i] = NSIndexPath.FromRowSection(i, layer_section);
+			}
+			tv.ReloadRows(rows, UITableViewRowAnimation.None);
+		}
+		private void clear_selection()
+		{
+			if (tv.IndexPathForSelectedRow != null) tv.DeselectRow(tv.IndexPathForSelectedRow, true);
+		}
+		private void layer_changed()
+		{
+			// The screen stays open after a toggle, so the highlight has to be cleared here.
+			clear_selection();
+			update_layer_cells();
+		}
 
 
 		class TableSource : UITableViewDataSource {
@@ -184,9 +276,19 @@
 			SceneController.showUnderlay = val;
 			SceneController.trigger_relayer();
 		}
+		void toggle_underlay()
+		{
+			underlay_layer(!SceneController.showUnderlay);
+			layer_changed();
+		}
 		void chart_layer(bool val)
 		{
 			SceneController.showChart = val;
+		}
+		void toggle_chart()
+		{
+			chart_layer(!SceneController.showChart);
+			layer_changed();
 		}
 		void overlay_layer(bool val)
 		{
@@ -194,6 +296,12 @@
 			SceneController.trigger_relayer();
 		}
 
+		void toggle_overlay()
+		{
+			overlay_layer(!SceneController.showOverlay);
+			layer_changed();
+		}
+
 		//
 		void underlay_options()
 		{
